The TCP link can tear down a healthy connection after a reconnect. When a connection ends, its reader thread and any write still in flight are left behind. If the link is reopened before they finish, the old reader's failed read or the old writer's failed write closes whatever connection is current, which is the new one. The old reader can also queue a chunk it read just before the close into the new connection's packet buffer. Each connection's leftovers should affect only that connection, so that reopening after a drop is reliable.

Today one field, `client`, stands for "the connection", and every path that ends a connection goes through the parameterless `Close()`. That method takes `lock (this)`, returns if `client` is null, and otherwise closes and clears it and then calls `FireOnClose()`. This guarantees that `FireOnClose` runs once for each close. It does not check which connection the caller meant to close. The reader loop in `WorkProcess` and the catch in `Send` both call `Close()` when their own socket fails, but by then `client` may already point at a newer `TcpClient`.

Here is the first case. Connection A is open. A heartbeat write on A fails, so `Send` calls `Close()`. That closes A, sets `client` to null and fires OnClose. The base class reopens, and `Connect` creates connection B and starts a new reader. A's reader is still blocked in `stream.Read`. Because A was disposed, the read throws. The catch turns that into `readLength = 0`, and the reader calls `Close()`. At that moment `client` is B, which is not null, so B is closed and OnClose fires a second time. The fresh connection dies for no reason of its own. The same thing happens if a write on A was in flight: `Send` captured A in `current`, the write fails after B is connected, and the catch's `Close()` closes B.

The second case is quieter. A's reader can return, say, 512 bytes just before A is closed. It then calls `messages.Add` after `Connect` has already run `FireOnOpen()` for B. The comment in `Connect` says `FireOnOpen` resets the base buffer, so that no chunk is queued ahead of the new reader. A's 512 bytes land after that reset and get joined into B's first packet.

Both cases have the same root cause. The code that acts for a connection does not carry that connection's identity. The fix is to let each reader and each writer name the `TcpClient` it belongs to, and to make the closing logic and the queueing step respect that name. I will add a private `Close(TcpClient owner)` that holds the current body of `Close()`. Under the lock it returns early if `client` is null, as it does today. It also returns early when `owner` is given and differs from `client`. A null `owner` means "whatever is current", and the protected `Close()` override becomes a call to `Close(null)`. That keeps the base class's own closes, and any external close path, working exactly as before. `FireOnClose()` stays outside the lock, as now, so no handler runs while the link is locked.

`WorkProcess` changes from taking an `object` state holding the stream to taking the owning `TcpClient` and its `NetworkStream`. In `Connect` I capture both in locals under the lock and start the task with a lambda. This uses the `StartNew(Action, TaskCreationOptions)` overload with `TaskCreationOptions.LongRunning` kept. I take the stream inside the lock, as the current code does, so `GetStream` is never called on a client that a concurrent close has already disposed. When a read fails or ends, the reader calls `Close(owner)`. For the stale-chunk case, the reader takes `lock (this)`, checks that `client` is still `owner`, and only then calls `messages.Add`. If the check fails, the connection it read from is gone. The chunk belongs to nobody, and the reader returns without queueing it. `Connect` runs `FireOnOpen()` under the same lock, and `Close(owner)` clears `client` under it too. So every chunk is either added before the close, and is discarded by the next reset, or is dropped.

I considered a generation counter instead of comparing `TcpClient` references. The reference already is a unique token per connection: `Connect` makes a new one every time, and nothing reuses it. A counter would duplicate that. I also considered letting the reader simply check `client != owner` before calling the existing `Close()`. That leaves a window between the check and the lock, which is the very race being fixed. The comparison has to happen inside the same lock that clears the field.

Holding `lock (this)` around `messages.Add` is a new point of contention. The reader now takes the lock once per chunk. `messages` is probably an unbounded queue whose `Add` returns at once, and that still has to be checked. If it were bounded and could block, a full queue would stall `Close` and `Connect` behind the reader. `FireOnOpen` already runs under this lock, so the base class is evidently used to being called with it held. `Send` keeps its own `lock (current)` for writes, and its catch now calls `Close(current)`, so a write that fails on an old connection leaves the new one alone. I will reword the `Send` comment that says the failed write "ends in Close", and extend the file's header comment to say that a close now applies only to the connection that failed.

Some edge cases stay as they are. A reader whose connection is still current behaves exactly as before: `client == owner`, the chunk is queued, and a zero-length read closes the link and fires OnClose once. A double close from the reader and a writer on the same connection still lets only the first through, because the second finds `client` null. An external `Close()` with nothing open still returns without firing. The read exception that Close raises under a blocked `Read` is still swallowed as end of stream. Now it simply lands in a `Close(owner)` that returns.

Replaying the first example with the new lines: A's write fails, and `Close(A)` closes A and fires once. `Connect` makes B. A's reader throws, gets `readLength = 0` and calls `Close(A)`. Under the lock `client` is B, which is not A, so it returns, and B stays open with a single OnOpen and no extra OnClose. In the second example A's reader holds 512 bytes and then takes the lock after B's `FireOnOpen`. It finds `client` is B, drops the bytes and exits. B's buffer starts clean.

A test should drive a reconnect with a stale reader. It should open against a local listener, have the server drop the socket, reopen, and then assert that the second connection is still open, receives a packet intact, and that OnClose fired exactly once. A second test should make a write fail on a closed connection after a reopen has happened and confirm that the new connection survives. Callers see no change in signatures: the factory still constructs `TcpLink` from a host and a port, and the protected overrides keep their shapes.

@@ -2,7 +2,8 @@
  * Links the client to the daemon over TCP. Connect opens the socket synchronously and then starts
  * a reader task that queues each chunk for the base class to join into packets. A failed read, an
  * ended read or a failed write all go through Close, which the lock lets through only once per
- * connection.
+ * connection. The reader and a failed write name the client they belong to, so a reader or writer
+ * left over from an earlier connection can neither close the current one nor queue a chunk into it.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,8 @@
             _port = port;
         }
 
-        private void WorkProcess(object state)
+        private void WorkProcess(TcpClient owner, NetworkStream stream)
         {
-            var stream = (NetworkStream)state;
             // Each read copies at most 8192 bytes into a new array, so the queued chunk does not
             // share this buffer.
             var temp = new byte[8192];
@@ -48,10 +48,19 @@
                 }
                 if (readLength == 0)
                 {
-                    Close();
+                    // Closes only this reader's connection; a newer one is left alone.
+                    Close(owner);
                     return;
                 }
-                messages.Add(temp.Take(readLength).ToArray());
+                lock (this)
+                {
+                    // A chunk read just before this connection was closed belongs to nobody: the
+                    // next connection's FireOnOpen has already reset the buffer, so it is dropped.
+                    if (client != owner)
+                        return;
+
+                    messages.Add(temp.Take(readLength).ToArray());
+                }
             }
         }
 
@@ -67,15 +76,33 @@
                 // Starting the base worker and resetting its buffer before the reader starts means
                 // no chunk is queued ahead of it.
                 FireOnOpen();
-                Task.Factory.StartNew(WorkProcess, client.GetStream(), TaskCreationOptions.LongRunning);
+                // The stream is taken under the lock, so it is never asked of a client that a
+                // concurrent Close has already disposed.
+                TcpClient owner = client;
+                NetworkStream stream = client.GetStream();
+                Task.Factory.StartNew(() => WorkProcess(owner, stream), TaskCreationOptions.LongRunning);
             }
         }
 
         protected override void Close()
         {
+            Close(null);
+        }
+
+        /// <summary>
+        /// Closes the connection of <paramref name="owner"/> if it is still the current one, or the
+        /// current connection whatever it is when <paramref name="owner"/> is null.
+        /// </summary>
+        private void Close(TcpClient owner)
+        {
             lock (this)
             {
                 if (client == null)
+                    return;
+
+                // A reader or writer left over from an earlier connection names a client that is
+                // no longer current, and must not close the one that replaced it.
+                if (owner != null && owner != client)
                     return;
 
                 client.Close();
@@ -89,7 +116,8 @@
         protected override void Send(byte[] data)
         {
             // A local copy, so a Close between the null check and the write cannot null the
-            // reference; writing to the closed client throws and ends in Close.
+            // reference; writing to the closed client throws and ends in a Close of that client
+            // only, which leaves any newer connection open.
             TcpClient current = client;
             if (current == null)
                 return;
@@ -104,7 +132,7 @@
             }
             catch
             {
-                Close();
+                Close(current);
             }
         }
     }
